An expense can only be reversed into the cash session it was originally paid out from. Once that session has been closed, which normally happens at the end of the shift, the reversal is refused by the open-session check and nothing else can undo the spend. A clerk who receives refunded cash the next morning has no way to record it against the drawer it actually goes back into.

Reversing into a different open session of the same branch should be possible. All existing reversal rules must still hold, and the existing reverse call must behave exactly as it does today.

Today `ReverseAsync` reads the original `expenses` row and refuses the reversal in three cases: no such row exists, the row is itself a reversal, or a reversal of it already exists. It then builds an `ExpenseRequest` from the original's `CashSessionId`, `ExpenseCategoryId` and `AmountMinor`. That request goes through `WriteCoreAsync`, which calls `SaleContextReader.RequireOpenCashSessionAsync` with the request's session and the device's branch.

The comment right above that call states the consequence outright: if the original's session is no longer open, the reversal is rejected. So reversal only works within the life of one session. Once the drawer is counted and the session closed, the expense is fixed for good. The only escape the code's comments offer, recording a fresh expense, cannot help here. A fresh expense is always a `PayOut`, and the money is coming back in.

Take an expense of 2500 recorded in session S1, after which S1 is closed. Today, reversing it sends a request with `CashSessionId = S1` into the open-session check, which throws. Nothing is written.

What I want is a `PayIn` of +2500 in the session the cash actually returns to, say S2. It should be backed by an `expenses` row whose `cash_session_id` is S2 and whose `reverses_expense_id` points at the original. S1's reconciled numbers stay untouched.

The natural way to express this is a second public entry point that takes the target session explicitly. I will call it `ReverseIntoSessionAsync(expenseId, cashSessionId, noteAr, appUserId, approvedByUserId, cancellationToken)`.

I considered adding an optional session parameter to `ReverseAsync` itself. The desktop gateway calls it positionally with the cancellation token as the fifth argument. A new parameter in front of the token would stop that call from compiling, and one after the token would be awkward. A separate method keeps `ReverseAsync` and every current call byte-for-byte the same.

I also rejected silently falling back to "whatever session is open" inside `ReverseAsync`. That would change behaviour for existing callers, and it would hide from the clerk which drawer absorbs the money.

Internally both entry points share `ReverseCoreAsync`, which gains a `Guid? targetSessionId`. `ReverseAsync` passes null, and the session used is then `original.CashSessionId`, exactly as now. The new method passes the chosen session, and the request is built with it instead.

The reversal-of-a-reversal check and the at-most-one-reversal check stay where they are and apply to both paths. The single-transaction write gate still serialises the check-then-insert. The note is still null-checked before the gate runs, and the movement type, sign, payload keys and audit entry are all produced by the unchanged `WriteCoreAsync`. The only thing that differs in the payload is the `cash_session_id` value.

There is one new hazard. Today the branch is implicitly protected. The original's session must pass the open-session check against the device's branch, so an expense from another branch could never be reversed here. With a caller-chosen target, that check only proves that S2 belongs to this device's branch; it says nothing about where the original was paid out. Without an extra guard, a device in branch B could cancel an expense from branch A and drop the cash into B's drawer.

So when a target session is given, `ReverseCoreAsync` reads the device identity through `SaleContextReader.ReadDeviceIdentityAsync`, called the same way `WriteCoreAsync` already calls it. It compares the device's branch with the original's branch and throws a dedicated exception on mismatch. That needs the original's `branch_id`. `ReadExpenseAsync` therefore selects it as a fifth column, decodes it with `GuidBigEndian.FromBytes` like the other ids, and `ExistingExpense` carries it as `BranchId`. The struct's comment, that it holds only what a reversal copies or checks, stays true.

I deliberately run the branch guard only on the new path. On the old path, a cross-branch original already fails at the open-session check. Guarding there too would change which exception existing callers see.

The new exception follows the shape of the two exceptions already in the file. It has an id constructor with an invariant-culture message, a parameterless one and a message-plus-inner one. It exposes `ExpenseId` plus both branch ids, so the UI can explain what happened. In the parameterless and inner-exception constructors the branch ids stay `Guid.Empty`.

Now the edge cases. Passing the original's own session to the new method behaves like `ReverseAsync`, plus a branch comparison that necessarily passes when the session check would. Passing a closed or foreign target session is rejected by the existing open-session check inside `WriteCoreAsync`. Reversing an already reversed original through the new method still throws `ExpenseAlreadyReversedException` before any branch or session work. An unknown id still throws `UnknownExpenseException` first.

Because the reversal row carries the target session while `reverses_expense_id` links back, reporting can pair the two even though they sit in different sessions. I leave the audit note text unchanged so existing readers of it see the same format. The ReverseAsync summary gains a sentence pointing to the new method, and the request-construction comments in `ReverseCoreAsync` are rewritten, since "copies the original's session" would otherwise be false for the new path.

Tests should pin down several things. Recording 2500 in S1, closing S1, opening S2 and calling the new method should write a movement of +2500 in S2, with S1's balance unchanged. `ReverseAsync` on the same closed-session expense should still be refused. A second reversal through either method should throw `ExpenseAlreadyReversedException`. An expense whose `branch_id` differs from the device's branch should throw the branch-mismatch exception with nothing persisted.

@@ -85,6 +85,8 @@
     /// <c>output_document_id</c> and every other column are immutable after
     /// write (ADR-003) — so the drawer's running total returns to what it was
     /// by recording a fact, and the reason is carried into sync with it.
+    /// The reversal lands in the original's own session, which must still be
+    /// open; once it is closed, use <see cref="ReverseIntoSessionAsync"/>.
     /// </summary>
     public Task<RecordedExpense> ReverseAsync(Guid expenseId, string noteAr, Guid appUserId, Guid? approvedByUserId, CancellationToken cancellationToken = default)
     {
@@ -98,13 +100,40 @@
         var nowUtcMs = _clock.UnixMillisecondsUtc();
 
         return _gate.ExecuteAsync(WriteIntent.On(WrittenTables), async (connection, ct) =>
-            await ReverseCoreAsync(connection, expenseId, noteAr, appUserId, approvedByUserId, reversalId, movementId, txnId, nowUtcMs, ct).ConfigureAwait(false),
+            await ReverseCoreAsync(connection, expenseId, null, noteAr, appUserId, approvedByUserId, reversalId, movementId, txnId, nowUtcMs, ct).ConfigureAwait(false),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reverses an earlier expense whose cash session may already be closed,
+    /// returning the money into <paramref name="cashSessionId"/> — an open
+    /// session of this device's branch — instead of the original's session.
+    /// The same rules as <see cref="ReverseAsync"/> apply: a reversal cannot be
+    /// reversed, an original is reversed at most once, and the note is
+    /// mandatory. The original's session, once reconciled, is left untouched;
+    /// the offsetting <c>PayIn</c> lands in the drawer the cash actually goes
+    /// back into, and <c>reverses_expense_id</c> still links the two rows.
+    /// </summary>
+    public Task<RecordedExpense> ReverseIntoSessionAsync(Guid expenseId, Guid cashSessionId, string noteAr, Guid appUserId, Guid? approvedByUserId, CancellationToken cancellationToken = default)
+    {
+        // The note is required for a reversal because it becomes the recorded reason on both the
+        // movement and the expense row.
+        ArgumentNullException.ThrowIfNull(noteAr);
+
+        var reversalId = Ids.NewId();
+        var movementId = Ids.NewId();
+        var txnId = TxnId.New();
+        var nowUtcMs = _clock.UnixMillisecondsUtc();
+
+        return _gate.ExecuteAsync(WriteIntent.On(WrittenTables), async (connection, ct) =>
+            await ReverseCoreAsync(connection, expenseId, cashSessionId, noteAr, appUserId, approvedByUserId, reversalId, movementId, txnId, nowUtcMs, ct).ConfigureAwait(false),
             cancellationToken);
     }
 
     private static async Task<RecordedExpense> ReverseCoreAsync(
         SqliteConnection connection,
         Guid originalId,
+        Guid? targetSessionId,
         string noteAr,
         Guid appUserId,
         Guid? approvedByUserId,
@@ -138,11 +167,26 @@
             throw new ExpenseAlreadyReversedException(originalId);
         }
 
-        // The reversal copies the original's session, category and amount but takes the new note
-        // and users, so it offsets exactly the amount that was paid out.
-        var request = new ExpenseRequest(original.CashSessionId, original.ExpenseCategoryId, original.AmountMinor, noteAr, appUserId, approvedByUserId);
-        // The reversal is stamped against the original's session; if that session is no longer
-        // open, the open-session check rejects the reversal.
+        // A reversal carried into another session must stay inside the branch the original was
+        // paid out from: the open-session check only proves the target belongs to this device's
+        // branch, so the original's branch is compared against it here. Without a target the
+        // original's own session is used, and the open-session check already covers the branch.
+        if (targetSessionId is not null)
+        {
+            var (_, deviceBranchId, _, _, _) = await SaleContextReader.ReadDeviceIdentityAsync(connection, ct).ConfigureAwait(false);
+            if (original.BranchId != deviceBranchId)
+            {
+                throw new ExpenseBranchMismatchException(originalId, original.BranchId, deviceBranchId);
+            }
+        }
+
+        // The reversal copies the original's category and amount but takes the new note and
+        // users, so it offsets exactly the amount that was paid out. Its session is the chosen
+        // target when one is given, otherwise the original's own session.
+        var sessionId = targetSessionId ?? original.CashSessionId;
+        var request = new ExpenseRequest(sessionId, original.ExpenseCategoryId, original.AmountMinor, noteAr, appUserId, approvedByUserId);
+        // The reversal is stamped against that session; if it is not open in this device's
+        // branch, the open-session check rejects the reversal.
         return await WriteCoreAsync(connection, request, reversalId, movementId, originalId, txnId, nowUtcMs, ct).ConfigureAwait(false);
     }
 
@@ -312,7 +356,7 @@
     {
         await using var command = WriteGate.CreateCommand(connection);
         command.CommandText = """
-SELECT cash_session_id, expense_category_id, amount, reverses_expense_id
+SELECT cash_session_id, expense_category_id, amount, reverses_expense_id, branch_id
   FROM expenses
  WHERE id = @id;
 """;
@@ -332,8 +376,9 @@
         // A NULL reverses_expense_id marks an ordinary expense; a value marks the row as a
         // reversal.
         Guid? reverses = reader.IsDBNull(3) ? null : GuidBigEndian.FromBytes((byte[])reader[3]);
-
-        return new ExistingExpense(cashSessionId, categoryId, amount, reverses);
+        var branchId = GuidBigEndian.FromBytes((byte[])reader[4]);
+
+        return new ExistingExpense(cashSessionId, categoryId, amount, reverses, branchId);
     }
 
     private static async Task<bool> HasReversalAsync(SqliteConnection connection, Guid expenseId, CancellationToken ct)
@@ -366,7 +411,7 @@
     /// <summary>
     /// Holds only the columns a reversal needs to copy or check.
     /// </summary>
-    private readonly record struct ExistingExpense(Guid CashSessionId, Guid ExpenseCategoryId, long AmountMinor, Guid? ReversesExpenseId);
+    private readonly record struct ExistingExpense(Guid CashSessionId, Guid ExpenseCategoryId, long AmountMinor, Guid? ReversesExpenseId, Guid BranchId);
 }
 
 /// <summary>No expense exists with the given id.</summary>
@@ -420,3 +465,41 @@
 
     public Guid ExpenseId { get; }
 }
+
+/// <summary>
+/// The expense was paid out in another branch than the one this device is in.
+/// Reversing it into one of this branch's sessions would return another
+/// branch's money into this branch's drawer.
+/// </summary>
+public sealed class ExpenseBranchMismatchException : Exception
+{
+    public ExpenseBranchMismatchException(Guid expenseId, Guid expenseBranchId, Guid deviceBranchId)
+        : base(string.Create(CultureInfo.InvariantCulture, $"Expense {expenseId} belongs to branch {expenseBranchId}, not to this device's branch {deviceBranchId}."))
+    {
+        ExpenseId = expenseId;
+        ExpenseBranchId = expenseBranchId;
+        DeviceBranchId = deviceBranchId;
+    }
+
+    public ExpenseBranchMismatchException()
+        : base("That expense belongs to another branch.")
+    {
+        // No ids are known for this constructor, so every id is left as Guid.Empty.
+        ExpenseId = Guid.Empty;
+        ExpenseBranchId = Guid.Empty;
+        DeviceBranchId = Guid.Empty;
+    }
+
+    public ExpenseBranchMismatchException(string message, Exception innerException) : base(message, innerException)
+    {
+        ExpenseId = Guid.Empty;
+        ExpenseBranchId = Guid.Empty;
+        DeviceBranchId = Guid.Empty;
+    }
+
+    public Guid ExpenseId { get; }
+
+    public Guid ExpenseBranchId { get; }
+
+    public Guid DeviceBranchId { get; }
+}
